Slow motion starts and stops as a hard cut. A time scale entry applies its full scale from the frame it is added, and when it runs out or is removed the game jumps straight back to normal speed, which looks harsh for anything longer than a brief hit effect. Callers should be able to have an entry ease in from normal speed and ease back out within its duration, and to end one early with a fade. Refreshing an entry that is already slowing time must not make the speed bounce. Existing calls must keep behaving exactly as now.

Each entry today is a name, a scale and a remaining duration, and the minimum is taken over the raw scale values. An entry therefore has only two states: present with its whole effect, or gone with none. For a scale of 0.15 and a duration of 0.75, time runs at 0.15 until the countdown reaches zero, and then the recomputation gives 1. Nothing lies between those values, and a caller has no parameter with which to ask for it.

A caller could imitate a ramp by adding the same id again every frame with a slightly different scale, since a repeated id overwrites the old values. That pushes the timing into every caller and restarts the duration each time, so the entry never runs down by itself. The list already owns the countdown, so the ramp belongs there too.

Another option is to smooth the final value, moving curTimeScale toward the minimum by some rate. I don't want that, because pausing is one of the entries and it would then become gradual for everyone. It would also break what callers rely on: the game tests compare Time.timeScale with pauseScale and meleeScale for equality. Blending has to be a choice made per entry, with no blend as the ordinary case.

So each entry gets a blend-in time, a blend-out time and a count of elapsed time. From these I derive a strength: the smaller of elapsed over blend-in and remaining duration over blend-out, never more than one. A blend time of zero or less is left out of the calculation, which also avoids a division by zero. The scale that the entry asks for lies on the line from 1, at strength zero, to its own scale at strength one.

Take a scale of 0.15, a duration of 0.75, a blend in of 0.1 and a blend out of 0.25. After 0.05 seconds the strength is 0.5 and the entry asks for 0.575. After 0.3 seconds both ratios exceed one, so it asks for 0.15. With 0.125 seconds left it is back at 0.575, and it approaches 1 as it expires. The same entry without blends asks for 0.15 during its whole life, which is today's result.

Full strength needs care. Working out 1 - (1 - scale) * strength in floats does not give back a small scale exactly: for 0.0001 the result is close, but rounding in the first subtraction shifts it. An equality check against pauseScale would then fail even though no blend was requested. Returning the stored scale directly once the strength reaches one keeps unblended entries bit for bit as they are.

The blends have to fit inside the duration instead of extending it, because the duration is what a caller already uses to say when the effect is over. If the two blends overlap, taking the smaller ratio still gives a continuous shape. A duration of 0.2 with both blends at 0.2 rises to a strength of 0.5 at the midpoint and falls again, so it never gets below 0.575 for a scale of 0.15. That seems a sensible outcome for a request that cannot be met in full.

The minimum is only recomputed when something is marked as changed, and a running blend changes it without touching the list. I considered asking whether an entry is currently inside a blend, but that misses an edge: going from 0.09 to 0.11 with a blend in of 0.1, the entry is no longer blending after the step, so the last recomputation would be skipped and time would stay at 0.235. Comparing the requested scale before and after the step covers that case and the start of the fade out as well. An unblended entry returns the same value both times and causes no extra work. A blending one costs a recomputation per frame while it moves, which is acceptable for such short periods.

Refreshing an entry is the case most likely to go wrong. If a second hit arrives while the first one holds time at 0.15, resetting elapsed to zero would throw the speed back to about 1 and ease it down again. I read the old strength before overwriting anything and start the new elapsed time at that fraction of the new blend in. An entry at full strength stays there, one that has faded to 0.4 climbs again from 0.4, and a new entry starts from zero. If the refresh also asks for a different scale, the speed can still step between the two scales, as it does today.

Ending early also needs a soft form. RemoveTimeScale must stay immediate, since its callers expect the entry to be gone, so the fade is a separate method. It clears the blend in, sets the blend out, and shortens the duration to the blend time multiplied by the current strength. An entry at full strength released over 0.2 seconds gets 0.2 seconds left; one at strength 0.4 gets 0.08. In both cases the strength just after the call matches the one before it, so there is no step.

A release should not make an entry last longer than it otherwise would. With 0.1 seconds left at full strength and a requested fade of 0.5, the blend is capped at 0.1. The cap divides by the strength, so an entry at zero strength goes through plain removal first, as does a fade time of zero or less. Until the fade ends the entry is still in the list, so releasing the pause entry this way probably leaves Paused reporting true for that time; callers that want to unpause at once should keep using the immediate route.

The three-argument AddTimeScale stays and passes zero for both blends, so the player's melee call compiles and acts as before. Because a repeated id overwrites everything, a plain call on an entry that was blending also clears its blends and applies the full scale, which matches what that call means today. The ramps run on the same unscaled time as the countdown, so a slow scale does not stretch its own fade.

Tests should pin the requested scale halfway through each blend, the exact stored scale between them, and a return to exactly 1 after expiry. They should step over the end of a blend in with a frame that does not land on it, refresh an entry at full strength and confirm that the speed does not rise, and release one both at full strength and partway through a fade. The existing equality checks on the pause and melee scales guard the unblended path.

@@ -1,8 +1,10 @@
 /*
  * Sets Time.timeScale to the lowest scale among a list of named entries that each expire after a
- * time, and pausing is one such entry. AddTimeScale and RemoveTimeScale change the list and mark
- * it changed. LateUpdate counts each entry down by unscaled time, drops the expired ones, and when
- * the list has changed starts a coroutine that recomputes the minimum at the end of the frame.
+ * time, and pausing is one such entry. An entry can blend in from normal speed and blend back out
+ * to it within its duration. AddTimeScale and RemoveTimeScale change the list and mark it changed,
+ * and ReleaseTimeScale fades an entry out early. LateUpdate counts each entry down by unscaled
+ * time, drops the expired ones, and when the list or a blend has changed starts a coroutine that
+ * recomputes the minimum at the end of the frame.
  * ForceFixedUpdate sets the scale to 1 at once and puts off the recomputation until the next
  * FixedUpdate.
  */
@@ -16,6 +18,43 @@
 	public string itemId;
 	public float scale;
 	public float duration;
+	public float blendIn;
+	public float blendOut;
+	public float elapsed;
+
+	/// <summary>
+	/// How much of the scale applies now, from 0 (normal speed) to 1 (the full scale).
+	/// </summary>
+	public float Strength() {
+		float strength = 1f;
+		if(blendIn > 0f) {
+			strength = Mathf.Min(strength, elapsed / blendIn);
+		}
+		if(blendOut > 0f) {
+			strength = Mathf.Min(strength, duration / blendOut);
+		}
+		return strength;
+	}
+
+	public float CurrentScale() {
+		float strength = Strength();
+		// Full strength returns the scale itself, because the arithmetic below would round a
+		// small scale such as 0.0001 to a slightly different value.
+		if(strength >= 1f) {
+			return scale;
+		}
+		return 1f - (1f - scale) * strength;
+	}
+
+	/// <summary>
+	/// Moves the entry on by unscaled time and returns whether the scale it asks for changed.
+	/// </summary>
+	public bool Advance(float unscaledDelta) {
+		float previousScale = CurrentScale();
+		elapsed += unscaledDelta;
+		duration -= unscaledDelta;
+		return CurrentScale() != previousScale;
+	}
 }
 
 public class TimeScaler : Singleton<TimeScaler> {
@@ -69,7 +108,10 @@
 	
 	private void LateUpdate() {
 		for(int i=0;i<timeScaleItems.Count;i++) {
-			timeScaleItems[i].duration -= UnscaledDeltaTime();
+			// A running blend moves the minimum even though the list itself stays the same.
+			if(timeScaleItems[i].Advance(UnscaledDeltaTime())) {
+				timeScaleUpdated = true;
+			}
 			if(timeScaleItems[i].duration <= 0f) {
 				timeScaleItems.RemoveAt(i);
 				// Stepping i back after RemoveAt stops the loop from skipping the entry that
@@ -101,25 +143,62 @@
 		// Starting from 1, the smallest scale wins: entries of 0.15 and 0.0001 give 0.0001, and an
 		// empty list restores 1.
 		for(int i=0;i<timeScaleItems.Count;i++) {
-			curTimeScale = Mathf.Min(curTimeScale, timeScaleItems[i].scale);
+			curTimeScale = Mathf.Min(curTimeScale, timeScaleItems[i].CurrentScale());
 		}
 		Time.timeScale = curTimeScale;
 	}
 
 
 	public void AddTimeScale(string itemId, float scale, float duration) {
+		AddTimeScale(itemId, scale, duration, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Both blends are in unscaled seconds and lie inside the duration. If they overlap, the entry
+	/// turns back toward normal speed before it reaches its full scale.
+	/// </summary>
+	public void AddTimeScale(string itemId, float scale, float duration, float blendIn, float blendOut) {
+		float strength = 0f;
 		TimeScaleItem foundItem = timeScaleItems.Find(delegate(TimeScaleItem x)
 			{ return x.itemId == itemId; });
 		if(foundItem == null) {
 			foundItem = new TimeScaleItem();
 			foundItem.itemId = itemId;
 			timeScaleItems.Add(foundItem);
+		} else {
+			strength = foundItem.Strength();
 		}
 		// Adding an id that already exists overwrites its scale and restarts its duration instead
 		// of adding a duplicate.
 		foundItem.scale = scale;
 		foundItem.duration = duration;
+		foundItem.blendIn = blendIn;
+		foundItem.blendOut = blendOut;
+		// The blend in resumes from the strength already reached, so refreshing an active entry
+		// does not throw time back to normal speed first.
+		foundItem.elapsed = blendIn * strength;
 		timeScaleUpdated = true;
+	}
+
+	/// <summary>
+	/// Ends an entry early by fading it out. The entry stays in the list until the fade is over.
+	/// </summary>
+	public void ReleaseTimeScale(string itemId, float blendOut) {
+		TimeScaleItem foundItem = timeScaleItems.Find(delegate(TimeScaleItem x)
+			{ return x.itemId == itemId; });
+		if(foundItem == null) {
+			return;
+		}
+		float strength = foundItem.Strength();
+		if(blendOut <= 0f || strength <= 0f) {
+			RemoveTimeScale(itemId);
+			return;
+		}
+		// The cap stops a long fade from outliving the time the entry had left, and scaling the
+		// duration by the strength starts the fade from the current speed.
+		foundItem.blendIn = 0f;
+		foundItem.blendOut = Mathf.Min(blendOut, foundItem.duration / strength);
+		foundItem.duration = foundItem.blendOut * strength;
 	}
 
 	public void RemoveTimeScale(string itemId) {
